The character details panel draws its three fields, name, level and gold, with the same three-step pattern written out three times: a title line in the panel title colour, a value line in white, then a skipped line. Each step relies on a `lines++` in the right place. The last group even skips a line that nothing uses. The 30-pixel line spacing is also buried inside the text helper. I'd like the field layout expressed once, so that adding or reordering a field is a one-line change. The panel should look exactly as it does now.

Today `Render` draws the sprite and then lays out three fields by hand. A local `lines` counter starts at 0, and every `RenderText` call passes `lines++` as its line number. After each value line a bare `lines++;` sits at the end of the statement to leave a gap. Name is written out this way, then Level, then Gold. `RenderText` centres each string on the shared centre point and pushes it down `lineNumber * 30` pixels.

The weakness is that one idea, a labelled field shown as a title above a value with a gap after it, is spelled out three times in six calls. It also leans on post-increment side effects that are easy to misplace. If someone adds a fourth field and forgets the trailing `lines++`, two fields run together. If they put the title colour on the value line, nothing flags it. The final `lines++;` after Gold increments a counter that is never read again, which shows the pattern was copied rather than designed. The spacing of 30 pixels per line is a literal inside `RenderText`, and the three lines a field takes up is only implied by how the increments fall.

I want one private helper that renders a field and hands back the line where the next field starts. It writes the title at the given line in `BrimstoneConstants.PanelBodyTitleTextColor`, writes the value one line below in `Color.White`, and returns the start line plus the number of lines a field occupies. `Render` then reads as three assignments, one per field, each passing the current `lines` and getting the next one back. Returning the next line keeps the counter explicit in `Render`. Hidden mutable state or a `ref` parameter would be more awkward in this small file.

I considered a table of title/value pairs walked by a loop. With only three fields, and values that need `ToString()` on `_slot.Level` and `_slot.Gold`, a loop over an array of tuples adds more machinery than it saves. Three readable calls to a helper are the simpler form. Computing the line as `index * 3` inside the helper was also an option. That, however, hides the running position that a future caller might want to keep using after the fields, for example to place a button below them.

Alongside the helper, I name the two layout numbers as private constants: `LineHeight` for the 30 pixels between lines and `LinesPerField` for the three lines a field takes. `RenderText` uses `LineHeight` instead of the literal, and its comment now names the constant rather than a number. The helper uses `LinesPerField` for its return value. These stay private `const` fields, so nothing outside the class sees them, and `MenuHudCharacterSelection` still constructs the panel with `(Parent, _menu.SelectedItem)` as before.

The output must not move by a pixel. Under the current lines, "Name" is at line 0 and the slot name at line 1. The counter then skips to 3 for "Level", with the level at 4, and skips to 6 for "Gold", with the gold at 7. Those lines become vertical offsets of 0, 30, 90, 120, 180 and 210 pixels below the centre point. With the helper, the first call renders at 0 and 1 and returns 3. The second renders at 3 and 4 and returns 6. The third renders at 6 and 7. With `LineHeight` at 30 the offsets are the same six values, and the colours stay paired the same way.

For a concrete slot named "Ash" at level 4 with 120 gold, the present code draws "Name" at centre plus 0, "Ash" at plus 30, "Level" at plus 90, "4" at plus 120, "Gold" at plus 180 and "120" at plus 210. The new code draws the same strings at the same offsets. The final return value, 9, is stored back into `lines` and then unused, just as the final `lines++` left 9 today. Storing it keeps the three calls uniform.

Nothing else in `Render` changes. The video setting, the base render, the 0.85 scaling of `centre.Y`, the sprite update and draw, and the save to `_currentFrame` all stay where they are. The header comment described the fields only as centred lines. I am rewording it to say that each field is a title line above a value line followed by a blank line, so it describes the layout the helper now enforces. The part about `_currentFrame` stays as it is.

A test, if this panel had one, would render a slot and record the positions and colours passed to the renderer's text call. It would then check that the six strings arrive in order at offsets 0, 30, 90, 120, 180 and 210 from the centre, with titles in the panel title colour and values in white. That pins down that the refactor kept the layout. It would also catch a future edit that changes `LinesPerField` or `LineHeight` by accident.

@@ -1,6 +1,7 @@
 /*
- * A panel that shows a character slot's sprite, name, level and gold, each as centred lines, and
- * takes no input. The static _currentFrame carries the sprite's frame from one panel to the next:
+ * A panel that shows a character slot's sprite and its name, level and gold as centred fields,
+ * each a title line above a value line with a blank line after it, and takes no input. The static
+ * _currentFrame carries the sprite's frame from one panel to the next:
  * each render saves the frame and each new panel restores it, so the animation continues where it
  * left off.
  */
@@ -20,6 +21,12 @@
         private BrimstoneGame _game;
         private MenuHudCharacterSelection.CharacterSlot _slot;
         static int _currentFrame;
+
+        // Vertical distance in pixels between two text lines.
+        private const int LineHeight = 30;
+
+        // Lines taken by one field: its title, its value and a blank line.
+        private const int LinesPerField = 3;
 
         public MenuHudCharacterDetails(IHud parent, MenuHudCharacterSelection.CharacterSlot slot) : base(parent,
             new Rectangle(540, 100, BrimstoneGame.SingletonReference.Renderer.TitleSafeArea.Right - 550, 500))
@@ -52,22 +59,26 @@
             _currentFrame = _slot.Sprite.CurrentFrame;
 
             int lines = 0;
-            RenderText("Name", centre, lines++, BrimstoneConstants.PanelBodyTitleTextColor); 
-            RenderText(_slot.Name, centre, lines++, Color.White); lines++;
+            lines = RenderField("Name", _slot.Name, centre, lines);
+            lines = RenderField("Level", _slot.Level.ToString(), centre, lines);
+            lines = RenderField("Gold", _slot.Gold.ToString(), centre, lines);
+            
+        }
 
-            RenderText("Level", centre, lines++, BrimstoneConstants.PanelBodyTitleTextColor);
-            RenderText(_slot.Level.ToString(), centre, lines++, Color.White); lines++;
-
-            RenderText("Gold", centre, lines++, BrimstoneConstants.PanelBodyTitleTextColor);
-            RenderText(_slot.Gold.ToString(), centre, lines++, Color.White); lines++;
-            
+        int RenderField(string title, string value, Vector2 position, int lineNumber)
+        {
+            // Draws the title in the title colour with the value on the line below it, and returns
+            // the line where the next field starts.
+            RenderText(title, position, lineNumber, BrimstoneConstants.PanelBodyTitleTextColor);
+            RenderText(value, position, lineNumber + 1, Color.White);
+            return lineNumber + LinesPerField;
         }
 
         void RenderText(string text, Vector2 position, int lineNumber, Color color)
         {
-            // Centres the text on position, then moves it down 30 pixels per line.
+            // Centres the text on position, then moves it down LineHeight pixels per line.
             _game.Renderer.RenderText(text,
-                position - (_game.Renderer.DefaultFont.MeasureString(text) / 2) + new Vector2(0, lineNumber * 30),
+                position - (_game.Renderer.DefaultFont.MeasureString(text) / 2) + new Vector2(0, lineNumber * LineHeight),
                 color, Vector2.Zero);
         }
     }
